The report tests hardly check the start of the chosen period. In the VAT summary only an invoice falls outside the dates, and it lies after the end. The sales report test has nothing dated before its single day. A report that ignores the start date, or ignores the period for credit notes or expenses, would still pass. The tests should fail in those cases, because the accountant's figures depend on them.

The VAT summary test seeds an invoice on 31 March 2031 at 15:00, a March draft, and a registered invoice on 1 April that must stay out. That April invoice is the only document here that probes a period bound from outside, and it probes only the end. The sales report test has the same hole: for the one-day period of 15 June it checks that a draft and the next day's invoice are absent, but it looks for nothing from the day before. The cause is missing seed data; the assertions themselves are exact enough.

Take a summary that drops the start date for invoices. With the present seeds it still finds 100 net, takes off the credit note's 10 and arrives at the expected 90, so the fault goes unseen. With a registered invoice of 1000 on 28 February it would arrive at 1090 and fail. A summary that ignores the period for credit notes alone would also give 90 today. With credit notes of 200 in February and in April it would give 90 − 400 = −310. A correct summary gives 90 both before and after.

I want all four kinds of document on both sides of the period: invoice, customer credit note, expense and supplier credit note. Each kind is probably read by its own query, so a filter could be missing from one and present in the others. A loop over the two outside dates keeps this short and takes over the April invoice with the same date and amount. The amounts have to differ. If every document were 1000 net, an invoice and a credit note that both leaked in would cancel out and the row would still look right. With 1000 against 200 on the output side and 3000 against 400 on the input side, no mix of leaked documents sums to zero. The February date is 23:59 on the last day of the month, as close to the start as is useful, and 1 April at midnight stays the first moment after the end.

In the sales report test the timing of the new invoice matters. An invoice from 14 June rightly belongs to a customer balance as at 15 June, so seeding it before the balance is read would move the 124 that the test expects and could add a row. I therefore create it after those assertions and before the period is set. I keep the same customer instead of taking a second one, because if the invoice list also looks at the chosen customer, another customer's invoice would be absent for the wrong reason.

The test then has to pin down that the 14 June code is not among the listed codes, next to the existing checks for the draft and the following day. The totals check needs no change, since it compares against whatever rows are listed. What I still have to confirm is that the reports query the database on each button press, which is probably so.

@@ -83,10 +83,25 @@
         // This invoice is dated 15:00 on the last day of the period while dtTo is midnight of that
         // day, so including it shows the end date counts the whole day.
         NewInvoice(customer, vat, InvoiceStatus.Registered, new DateTime(2031, 3, 31, 15, 0, 0), 100m);
-        // A draft inside the period must not count, nor must the April invoice after it, so output
-        // stays at this period's registered 100 net.
+        // A draft inside the period must not count, so output stays at this period's registered
+        // 100 net.
         NewInvoice(customer, vat, InvoiceStatus.Draft, new DateTime(2031, 3, 20), 1000m);
-        NewInvoice(customer, vat, InvoiceStatus.Registered, new DateTime(2031, 4, 1), 1000m);
+        // Nor may any document just before or just after the period. The amounts differ by kind, so
+        // that an invoice and a credit note wrongly counted together cannot cancel out.
+        foreach (var outside in new[] { new DateTime(2031, 2, 28, 23, 59, 0), new DateTime(2031, 4, 1) })
+        {
+            NewInvoice(customer, vat, InvoiceStatus.Registered, outside, 1000m);
+            var outsideNote = new DBInvoiceReturn { CustomerId = customer.CustomerId, InvoiceDate = outside, InvoiceCode = Unique("ΠΣ") };
+            outsideNote.InvoiceItems.Add(new DBInvoiceReturnItem { VATCategoryId = vat.VATCategoryId, VATCategoryValue = 0.24m, Quantity = 1m,
+                TotalNetPrice = 200m, TotalVAT = 48m, TotalFinalPrice = 248m });
+            outsideNote.saveRecord();
+            var outsideExpense = new DBExpense { SupplierId = supplier.SupplierId, InvoiceCode = Unique("Α"), InvoiceDate = outside };
+            outsideExpense.saveRecord();
+            new DBExpenseVAT { ExpenseId = outsideExpense.ExpenseId, VATCategoryId = vat.VATCategoryId, VATValue = 0.24m, NetAmount = 3000m, VATAmount = 720m, GrossAmount = 3720m }.saveRecord();
+            var outsideExpenseReturn = new DBExpenseReturn { SupplierId = supplier.SupplierId, InvoiceCode = Unique("ΠΑ"), InvoiceDate = outside };
+            outsideExpenseReturn.saveRecord();
+            new DBExpenseReturnVAT { ExpenseReturnId = outsideExpenseReturn.ExpenseReturnId, VATCategoryId = vat.VATCategoryId, VATValue = 0.24m, NetAmount = 400m, VATAmount = 96m, GrossAmount = 496m }.saveRecord();
+        }
         // The credit note is subtracted from output: net 100 − 10 = 90 and VAT 24 − 2.40 = 21.60.
         var note = new DBInvoiceReturn { CustomerId = customer.CustomerId, InvoiceDate = new DateTime(2031, 3, 10), InvoiceCode = Unique("ΠΣ") };
         note.InvoiceItems.Add(new DBInvoiceReturnItem { VATCategoryId = vat.VATCategoryId, VATCategoryValue = 0.24m, Quantity = 1m,
@@ -146,6 +161,10 @@
             Assert.Equal(invoice.InvoiceCode, balance["InvoiceCode"]);
             Assert.Equal(124m, Convert.ToDecimal(balance["Balance"]));
 
+            // An invoice late on the day before belongs to the balance but not to the period, so it
+            // is added only now that the balance has been read.
+            var previousDay = NewInvoice(customer, vat, InvoiceStatus.Registered, new DateTime(2031, 6, 14, 23, 59, 0), 50m);
+
             // A one-day period again includes the 18:30 invoice, so the period filter also covers
             // the whole end day.
             Set(form, "dtFrom", new DateTime(2031, 6, 15));
@@ -155,6 +174,7 @@
             var codes = invoices.Select(r => r["InvoiceCode"]).ToArray();
             Assert.Contains(invoice.InvoiceCode, codes);
             Assert.DoesNotContain(draft.InvoiceCode, codes);
+            Assert.DoesNotContain(previousDay.InvoiceCode, codes);
             Assert.DoesNotContain(nextDay.InvoiceCode, codes);
             var totals = sources.Single(d => d.Name == "DsInvoiceTotals").Value.Rows.Cast<DataRow>().Single();
             // The totals source is checked against the listed rows, whatever other invoices share
